The ship tests check each mechanic exactly once, from a fresh start. Nothing checks what happens when a second event follows the first. A second bullet should keep lowering health and the bar. The shield that comes back after a lost life should block the very next hit. An enemy contact on the last life should end the game. Coins should add up. A shield pickup should protect until it runs out. A press over UI should not move the ship. These follow-up cases are where carried-over state breaks, so they need coverage.

Every test here starts from Quiet() or Build(), triggers one or more events and asserts on the result. EnemyBulletLowersHealthAndRaisesDanger touches one bullet and sees health go from 60 to 50. CoinPickupScoresAndRaisesDanger touches one coin and sees 5010. TouchingAnEnemyCostsALifeUnlessShielded removes one life through enemy contact. None of them looks at what the ship's state is after that first event, or how a second event reads that state. That gap matters for a ship whose health, lives, shield and score all carry over between hits.

The header comment says the suite covers damage, lives and item pickups. A maintainer reading it would expect sequences to be covered too, and they are not. So the addition is a set of follow-up cases, each building on a behaviour the file already pins down. No new numbers are needed where they can be derived from ones already asserted.

Damage comes first. One unshielded bullet costs 10 health and leaves the bar at 50 / 60 * 100. If the damage is applied from the current _Blood, two bullets should reach 40 and the bar should read 40 / 60 * 100, about 66.7. If something resets health between hits, or the bar is only set once, the single-hit test would never notice. I also check that both bullets are deactivated and that lives stay at 5, because a second hit from 50 should not reach the life-loss path. For danger I only assert that it does not fall after the second hit. The existing test gives a range for one hit but nothing about how hits combine, so I don't claim a specific value.

Next is the respawn. LastHealthSpendsALifeOrEndsTheGame already asserts that after a life is lost the ship has 60 health and Effect[0] is active again. ShieldBlocksDamageButReturnsTheBullet asserts that an active Effect[0] keeps health at 60 and still deactivates the bullet. Together they imply that a bullet arriving right after the respawn does nothing. Lives stay at 4, health stays 60, the state stays RESET and the bullet is still deactivated. That is worth checking directly, because a shield that is only drawn and not honoured after a reset would be a nasty bug. Neither existing test chains the two steps.

For enemy contact, the bullet path is covered both ways: a life lost at 5 lives, and GAMEOVER at 0 lives. The enemy path only has the first half. I add a case that sets UserInfo.lifes to 0, drops the shield, puts a helper out with _childPlan1, and touches an enemy. The state should be GAMEOVER, matching the bullet path. I do not assert on the final lives count, since the code may or may not decrement below zero before ending the game, and nothing in the file pins that.

A companion case checks that enemy contact resets the ship the same way a last bullet does: back to y = -12, 60 health, Effect[0] on and the helper dropped. I set _Blood to 30 first, so the restored 60 cannot be mistaken for health that was never touched. The existing enemy test only checks lives, state and that the enemy is destroyed, so the reset of the ship itself is unverified on that path.

For coins, one pickup moves the score from 5000 to 5010. Three pickups in a loop should give 5010, 5020 and 5030, checked after each, and each coin's GameObject should be destroyed. I assert inside the loop with the same Assert.Equal(int, UserInfo.score) shape the existing coin test uses, rather than collecting the scores into a typed list. That way I make no assumption about the declared type of the score beyond what already compiles. The coins are collected into a List<Collider2D>, and System.Collections.Generic is already imported.

For the shield pickup, LifeRocketShieldAndMagnetPickups shows that after a SHIELD pickup, Effect[0] is still on at 10.1 s and off by 13.1 s. That test never switches the shield off first, and never checks that the pickup actually blocks damage. My case turns Effect[0] off, touches a SHIELD pickup and asserts Effect[0] is active. A bullet then leaves health at 60. After Run(13.1f) Effect[0] is off and the next bullet takes health to 50. This ties the visible effect to the damage rule in both directions, on and expired.

For input, HelpersLeaveRoomAndTouchesOverUiDoNotMove only sets pointerOverGameObject after the ship has already been dragged, and then checks one extra frame. A press that begins over UI is a different path. The first frame of a drag is where an offset is usually captured, and capturing it there and applying it later would move the ship. My case records the position Quiet() leaves, marks the pointer over UI, presses at (720, 1280) for two frames, and expects x and y unchanged. Under the drag test, that same press without UI would take x to 2.3125, so the difference is large and easy to see.

I considered turning the existing tests into parameterised theories, for example a Theory over hit counts, but the existing tests each carry prose comments tied to concrete values. Separate facts placed next to the test they extend keep that style. Folding the new steps into the existing facts would make those longer and blur what each one proves, so I keep them apart and name each for the sequence it checks.

All of the new cases use only helpers the file already calls in the same way: Quiet, Touch, Contact<BulletEnemy>, Contact<Enemy>, Pickup, Run, Frame and EventSystem.current. They read the same static state, UserInfo and ManagerGame._state. The shared base class probably resets those statics and the input state between tests, as the existing tests already assume when they set pointerOverGameObject and mouse buttons without undoing them.

One edge case is timing in the shield test. Running 13.1 s from Quiet() is already done by the pickup test without anything else damaging the ship. So health should still be 60 at the point the second bullet arrives, and the drop to 50 can be attributed to that bullet alone.

I also extend the header comment with one sentence saying that several tests chain a second event onto the first. That keeps the file's description honest about what it now covers. Nothing existing is loosened or removed, and every new assertion sits next to the test whose behaviour it extends.

@@ -3,7 +3,8 @@
  * item pickups. Two tests call Build() and step time themselves to watch the fly-in and the
  * countdown. The rest start from Quiet(), where the ship is shielded with Effect[0] on and has 60
  * health. Touch, Contact and Pickup fire trigger contacts by hand. UserInfo and ManagerGame._state
- * are static, so the asserts read them directly.
+ * are static, so the asserts read them directly. Several tests chain a second hit, contact or
+ * pickup onto the first, to check that health, lives, shield and score carry over correctly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,21 @@
     }
 
     [Fact]
+    public void PressThatStartsOverUiNeverMovesTheShip()
+    {
+        Quiet();
+        // With the pointer over UI from the first frame, a press at (720, 1280) held for two
+        // frames leaves the ship where Quiet() put it instead of dragging it to x = 2.3125.
+        Vector3 start = scene.Player.transform.position;
+        EventSystem.current.pointerOverGameObject = true;
+        Input.mousePosition = new Vector3(720, 1280, 0);
+        Input.SetMouseButton(true);
+        Run(2 * Frame);
+        Assert.Equal(start.x, scene.Player.transform.position.x, 3);
+        Assert.Equal(start.y, scene.Player.transform.position.y, 3);
+    }
+
+    [Fact]
     public void EnemyBulletLowersHealthAndRaisesDanger()
     {
         Quiet();
@@ -95,6 +111,24 @@
     }
 
     [Fact]
+    public void SecondBulletKeepsLoweringHealth()
+    {
+        Quiet();
+        // Two unshielded hits take health from 60 to 40 and the bar to 40 / 60 * 100, about
+        // 66.7. Both bullets are deactivated, no life is lost and danger does not fall.
+        scene.Player._Effect[0].SetActive(false);
+        Collider2D first = Touch(scene.Player, Contact<BulletEnemy>("BulletEnemy"));
+        float danger = PlayerControll._danger;
+        Collider2D second = Touch(scene.Player, Contact<BulletEnemy>("BulletEnemy"));
+        Assert.Equal(40f, scene.Player._Blood);
+        Assert.Equal(40f / 60 * 100, scene.Health.Value, 3);
+        Assert.Equal(5, UserInfo.lifes);
+        Assert.True(PlayerControll._danger >= danger);
+        Assert.False(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ShieldBlocksDamageButReturnsTheBullet()
     {
         Quiet();
@@ -129,6 +163,24 @@
         scene.Player._Blood = 10;
         Touch(scene.Player, Contact<BulletEnemy>("BulletEnemy"));
         Assert.Equal(ManagerGame.STATE.GAMEOVER, ManagerGame._state);
+    }
+
+    [Fact]
+    public void RespawnShieldBlocksTheNextBullet()
+    {
+        Quiet();
+        // Losing a life brings the shield back, so a bullet straight after the respawn costs
+        // neither health nor another life, and is still deactivated.
+        scene.Player._Effect[0].SetActive(false);
+        scene.Player._Blood = 10;
+        Touch(scene.Player, Contact<BulletEnemy>("BulletEnemy"));
+        Assert.Equal(4, UserInfo.lifes);
+
+        Collider2D bullet = Touch(scene.Player, Contact<BulletEnemy>("BulletEnemy"));
+        Assert.Equal(60f, scene.Player._Blood);
+        Assert.Equal(4, UserInfo.lifes);
+        Assert.Equal(ManagerGame.STATE.RESET, ManagerGame._state);
+        Assert.False(bullet.gameObject.activeSelf);
     }
 
     [Fact]
@@ -149,6 +201,36 @@
     }
 
     [Fact]
+    public void EnemyContactResetsTheShipLikeALastBullet()
+    {
+        Quiet();
+        // An unshielded enemy contact sends the ship back to y = -12 with 60 health and its
+        // shield, and drops the helper, just as a life lost to a bullet does.
+        scene.Player._Effect[0].SetActive(false);
+        scene.Player._childPlan1.SetActive(true);
+        scene.Player._Blood = 30;
+        Touch(scene.Player, Contact<Enemy>("Enemy"));
+        Assert.Equal(4, UserInfo.lifes);
+        Assert.Equal(-12f, scene.Player.transform.position.y);
+        Assert.Equal(60f, scene.Player._Blood);
+        Assert.True(scene.Player._Effect[0].activeSelf);
+        Assert.False(scene.Player._childPlan1.activeSelf);
+    }
+
+    [Fact]
+    public void EnemyContactWithNoLivesLeftEndsTheGame()
+    {
+        Quiet();
+        // As with a last bullet, an unshielded enemy contact with no lives left ends the game
+        // instead of starting a RESET, even with a helper out.
+        UserInfo.lifes = 0;
+        scene.Player._Effect[0].SetActive(false);
+        scene.Player._childPlan1.SetActive(true);
+        Touch(scene.Player, Contact<Enemy>("Enemy"));
+        Assert.Equal(ManagerGame.STATE.GAMEOVER, ManagerGame._state);
+    }
+
+    [Fact]
     public void CoinPickupScoresAndRaisesDanger()
     {
         Quiet();
@@ -157,6 +239,22 @@
         Assert.Equal(5010, UserInfo.score);
         Assert.InRange(PlayerControll._danger, 2f, 5f);
         Assert.False(coin.gameObject);
+    }
+
+    [Fact]
+    public void CoinsAddUpAndEachIsDestroyed()
+    {
+        Quiet();
+        // Three coins add 10 each, taking the score through 5010 and 5020 to 5030, and every
+        // coin is destroyed.
+        var coins = new List<Collider2D>();
+        for (int i = 0; i < 3; i++)
+        {
+            coins.Add(Touch(scene.Player, Pickup(Item.ITEM_TYPE.COINT)));
+            Assert.Equal(5000 + 10 * (i + 1), UserInfo.score);
+        }
+        foreach (Collider2D coin in coins)
+            Assert.False(coin.gameObject);
     }
 
     [Fact]
@@ -179,6 +277,24 @@
         Assert.True(scene.Player._Effect[0].activeSelf);
         Run(3f);
         Assert.False(scene.Player._Effect[0].activeSelf);
+    }
+
+    [Fact]
+    public void ShieldPickupRestoresAndThenDropsTheShield()
+    {
+        Quiet();
+        // With the shield switched off, a shield pickup turns Effect[0] back on and a bullet then
+        // does no harm. Once the shield has run out, by 13.1 s, the next bullet costs 10 health.
+        scene.Player._Effect[0].SetActive(false);
+        Touch(scene.Player, Pickup(Item.ITEM_TYPE.SHIELD));
+        Assert.True(scene.Player._Effect[0].activeSelf);
+        Touch(scene.Player, Contact<BulletEnemy>("BulletEnemy"));
+        Assert.Equal(60f, scene.Player._Blood);
+
+        Run(13.1f);
+        Assert.False(scene.Player._Effect[0].activeSelf);
+        Touch(scene.Player, Contact<BulletEnemy>("BulletEnemy"));
+        Assert.Equal(50f, scene.Player._Blood);
     }
 
     [Fact]
